When provisioning copies the global product catalogue into a tenant, a global barcode whose value another of the tenant's products already holds is left out, and the caller learns only how many were. An operator who sees three conflicts cannot tell which barcodes or products are involved, so nothing can be corrected. Provide ProvisionWithConflictReportAsync on the provisioning service. It should do the same work as ProvisionAsync and also return, for each omitted barcode, its value, the product that lost it, the product holding it, and whether that holder itself mirrors a global product. ProvisionAsync must keep its present result and behaviour.

The catalogue copy decides conflicts one global barcode at a time. When `held` already has an entry for `code.Value`, and `existing.ProductId` differs from `local.Id`, the present line does `conflicts++` and continues. At that moment the code has everything an operator would want in hand: the value, the global product, its local mirror and the product that holds the value. All of it is thrown away and one integer survives.

That integer travels through `CatalogueProvisioningResult` and `Result` into the last argument of the provisioning result. It says something was left out but not what. To find the barcodes afterwards, somebody has to restate the conflict rule as a query against the tenant's data and hope that it matches what the copy does.

Take two global products A and B that both carry an active barcode "40001", with A first in the batch, and a newly created tenant. The copy creates the barcode for A's mirror and records it in `held`. When it reaches B it finds "40001" held by a different product, so `conflicts` goes from 0 to 1 and B's mirror goes without. The present lines return a conflict count of 1 and nothing more. With the new lines the count is still 1, and there is one entry with value "40001", B's global id and canonical name, the id of B's mirror, the id of A's mirror as the holder, and A's id as the holder's global product.

That last field is worth its cost, because the remedy depends on it. In the example the holder mirrors another global product, so the value probably needs correcting in the master catalogue, where it would affect every tenant. Suppose instead that an existing tenant has its own product P with an active barcode "40002", and a replay meets a global product C carrying "40002". The present lines again say 1. The new lines name P as the holder and leave its global product null, which makes it a matter for that tenant alone.

To fill that field I need to know which global product, if any, stands behind each holder. `held` gives me `ProductId` only. I therefore load the holders that have a `GlobalProductId` into a dictionary straight after `held` is read. The `mirrored` dictionary is not enough by itself, since it is restricted to the global products of the current batch, and a holder may mirror a product from another batch.

Timing matters here as well. It is tempting to fill the map only as the loop visits each global product, but on a replay a value can be held by a mirror whose global product comes later in the same batch. The loop would not have reached it yet, and the entry would wrongly look like a product without a global origin. Loading every existing holder before the loop avoids that. Barcodes created during the loop are the other half: their product may be absent from the query, so the map gets an entry next to the line that puts the new barcode into `held`.

For the way out, the natural thought is another member on `PlatformIdentityProvisioningResult`. That type is declared elsewhere and is built positionally here, so extending it reaches beyond this class and probably touches other consumers. A sibling method that returns the existing result together with the list is compatible. The central provisioning code constructs this service directly from a factory and a clock and calls `ProvisionAsync`, so it keeps compiling and keeps getting the same result, and it can move to the new method when it wants the detail.

I also considered an observer handed to the constructor. Conflicts belong to one call and one tenant, though, while a constructor argument belongs to the service for its lifetime. It would also announce conflicts from a batch before that batch is saved. Returning the list at the end means that a caller only sees it when the whole copy has succeeded.

A separate read-only query for conflicts would work too, but it would state the rule twice: active global barcodes against active local ones, with a holder that is the same product ignored. The two versions could drift apart. Collecting in the branch that decides keeps a single definition, and the reported number becomes the length of the list, so the two cannot disagree.

`ProvisionAsync` becomes a thin awaiting wrapper that returns the provisioning part of the report. The existing body, starting with `Validate(command)`, moves under the new name as it stands. Because the wrapper is itself async, validation failures still arrive through the returned task as they do now. `Result` keeps its name and arguments and now returns the report, so its callers need no separate assembly step.

Which barcodes count does not change. A value held by the same product is still skipped silently and produces no entry. If one product carries the same conflicting value in two active global barcodes, it adds two to the count today and gives two entries under the new lines. A copy without conflicts returns an empty list, never null, so a caller can iterate without a check.

There is a small price for everyone: one more query per batch, also when the caller uses `ProvisionAsync` and drops the list. I accept that over threading a flag through the copy, because a flag would create two modes to test for one short lookup by key. The entries themselves are a few identifiers and two strings each, and conflicts are probably rare compared with the catalogue.

The wording on the holder's global product needs care. A holder that mirrors a global product might have received its barcode locally and not from the copy, so the property says only that the holder mirrors another global product. It does not claim that the master data certainly contains a duplicate. I keep that distinction in the comment so that nobody automates a correction on a stronger reading.

Tests should pin down the A and B case with every field checked, including that the holder's global id is A's, and then the same operation replayed, which should give the same single entry. A second test should cover the tenant's own product P with a null global id. A third should place the holder's global product later in the batch than the one losing the barcode, since that ordering is what the lookup before the loop protects. Finally, the count from `ProvisionAsync` on a replay should equal the number of entries from the reporting call.

@@ -5,6 +5,8 @@
  * identity work in one transaction under a database-wide advisory lock. A repeated operation id
  * returns the stored identifiers, but only if its fingerprint matches. The catalogue copy runs
  * only after that commit, in separate batch transactions, so a replay resumes an unfinished copy.
+ * ProvisionWithConflictReportAsync does the same work and also names each global barcode that the
+ * copy left out because another product of the tenant holds its value.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -30,6 +32,19 @@
     /// </summary>
     private const string GlobalBootstrapProvenance = "GLOBAL_MASTER_BOOTSTRAP";
     public async Task<PlatformIdentityProvisioningResult> ProvisionAsync(PlatformIdentityProvisioningCommand command, CancellationToken cancellationToken = default)
+    {
+        // The conflict list is dropped here. Its length is still the conflict count in the result.
+        PlatformIdentityProvisioningReport report = await ProvisionWithConflictReportAsync(command, cancellationToken);
+        return report.Provisioning;
+    }
+
+    /// <summary>
+    /// Does exactly what ProvisionAsync does, with the same exceptions and replay rules, and also
+    /// returns one entry for each global barcode the catalogue copy left out because another
+    /// product holds its value. A replay reports every conflict that exists at that time, not only
+    /// those in the part of the catalogue that was still missing.
+    /// </summary>
+    public async Task<PlatformIdentityProvisioningReport> ProvisionWithConflictReportAsync(PlatformIdentityProvisioningCommand command, CancellationToken cancellationToken = default)
     {
         Validate(command);
         string fingerprint = Fingerprint(command);
@@ -129,20 +144,29 @@
     }
     /// <summary>
     /// Identifiers and reference come from the evidence row, for both fresh and replayed calls.
-    /// Catalogue counts come from the copy run in this call.
-    /// </summary>
-    private static PlatformIdentityProvisioningResult Result(PlatformIdentityProvisioning x, string fingerprint, bool replayed, CatalogueProvisioningResult catalogue) => new(x.TenantId, x.StoreId, x.TerminalId, x.DeviceId, x.TenantReference, fingerprint, replayed, catalogue.GlobalProducts, catalogue.TenantProducts, catalogue.TenantBarcodes, catalogue.BarcodeConflicts);
+    /// Catalogue counts and the conflict list come from the copy run in this call. The conflict
+    /// count is the length of that list, so the two always agree.
+    /// </summary>
+    private static PlatformIdentityProvisioningReport Result(PlatformIdentityProvisioning x, string fingerprint, bool replayed, CatalogueProvisioningResult catalogue)
+    {
+        PlatformIdentityProvisioningResult provisioning = new(x.TenantId, x.StoreId, x.TerminalId, x.DeviceId, x.TenantReference, fingerprint, replayed, catalogue.GlobalProducts, catalogue.TenantProducts, catalogue.TenantBarcodes, catalogue.BarcodeConflicts.Count);
+        return new PlatformIdentityProvisioningReport(provisioning, catalogue.BarcodeConflicts);
+    }
 
     /// <summary>
     /// Copies the global master catalogue into the tenant, CatalogueBatchSize global products per
     /// transaction. A global product already mirrored is kept as it is; a new one is created
     /// deactivated with zero prices, so the copy never makes a product sellable on its own. A
-    /// global barcode whose value an active local barcode of another product holds is counted as a
-    /// conflict and not copied. A replay therefore converges on the same rows.
+    /// global barcode whose value an active local barcode of another product holds is recorded as a
+    /// conflict, together with its holder, and not copied. A replay therefore converges on the same
+    /// rows.
     /// </summary>
     private async Task<CatalogueProvisioningResult> ProvisionGlobalCatalogueAsync(Guid tenantId, CancellationToken cancellationToken)
     {
-        int globals = 0, products = 0, barcodes = 0, conflicts = 0;
+        int globals = 0, products = 0, barcodes = 0;
+        // Kept across batches in the order the copy meets them. It reaches the caller only when
+        // the whole copy succeeds.
+        List<CatalogueBarcodeConflict> conflicts = [];
         while (true)
         {
             // Each batch gets a fresh tenant-scoped context and transaction, so a failure loses
@@ -164,6 +188,14 @@
             var values = globalBarcodes.Select(x => x.Value).Distinct().ToArray();
             // Keyed by value, so it likewise needs at most one active local barcode per value.
             var held = await db.Barcodes.Where(x => values.Contains(x.Value) && x.Status == RecordStatus.ACTIVE).ToDictionaryAsync(x => x.Value, cancellationToken);
+            // Maps a holding product to the global product it mirrors; a holder with no global
+            // product behind it has no entry. Loaded before the loop because a holder may mirror a
+            // global product of another batch, or one that comes later in this batch.
+            var holderIds = held.Values.Select(x => x.ProductId).Distinct().ToArray();
+            var holderGlobals = await db.Products.AsNoTracking()
+                .Where(x => x.GlobalProductId != null && holderIds.Contains(x.Id))
+                .Select(x => new { x.Id, GlobalProductId = x.GlobalProductId!.Value })
+                .ToDictionaryAsync(x => x.Id, x => x.GlobalProductId, cancellationToken);
             foreach (var global in batch)
             {
                 // When a mirror already exists, its fields are left unchanged and only missing
@@ -178,11 +210,27 @@
                 {
                     // A value already held by this same product is skipped silently. Only a holder
                     // that is another product counts as a conflict.
-                    if (held.TryGetValue(code.Value, out var existing)) { if (existing.ProductId != local.Id) conflicts++; continue; }
+                    if (held.TryGetValue(code.Value, out var existing))
+                    {
+                        if (existing.ProductId != local.Id)
+                        {
+                            Guid? holdingGlobalProductId = holderGlobals.TryGetValue(existing.ProductId, out var holderGlobal) ? holderGlobal : null;
+                            conflicts.Add(new CatalogueBarcodeConflict(
+                                code.Value,
+                                global.Id,
+                                global.CanonicalName,
+                                local.Id,
+                                existing.ProductId,
+                                holdingGlobalProductId));
+                        }
+                        continue;
+                    }
                     var barcode = new ProductBarcode(tenant, local, code.Value, code.Type, code.Multiplier, GlobalBootstrapProvenance);
                     // Recording the new barcode in held stops a second global barcode with the
                     // same value in this batch from creating a duplicate.
                     db.Add(barcode); held[code.Value] = barcode; barcodes++;
+                    // This product is now a holder too, and the query above may not have seen it.
+                    holderGlobals[local.Id] = global.Id;
                 }
             }
             await db.SaveChangesAsync(cancellationToken);
@@ -193,5 +241,42 @@
         }
         return new CatalogueProvisioningResult(globals, products, barcodes, conflicts);
     }
-    private sealed record CatalogueProvisioningResult(int GlobalProducts, int TenantProducts, int TenantBarcodes, int BarcodeConflicts);
+    private sealed record CatalogueProvisioningResult(int GlobalProducts, int TenantProducts, int TenantBarcodes, IReadOnlyList<CatalogueBarcodeConflict> BarcodeConflicts);
+
+    /// <summary>
+    /// The ordinary provisioning result together with the barcodes the catalogue copy left out.
+    /// </summary>
+    /// <param name="Provisioning">The same result that ProvisionAsync returns.</param>
+    /// <param name="BarcodeConflicts">One entry per conflict, empty when there is none.</param>
+    public sealed record PlatformIdentityProvisioningReport(
+        PlatformIdentityProvisioningResult Provisioning,
+        IReadOnlyList<CatalogueBarcodeConflict> BarcodeConflicts);
+
+    /// <summary>
+    /// An active global barcode that was not copied because an active barcode of another product
+    /// in the tenant has the same value.
+    /// </summary>
+    /// <param name="Value">The barcode value both products claim.</param>
+    /// <param name="GlobalProductId">The global product whose barcode was left out.</param>
+    /// <param name="GlobalProductName">The canonical name of that global product.</param>
+    /// <param name="TenantProductId">Its mirror in the tenant, which goes without the barcode.</param>
+    /// <param name="HoldingProductId">The tenant product that holds the value.</param>
+    /// <param name="HoldingGlobalProductId">
+    /// The global product the holder mirrors, or null when the holder mirrors none.
+    /// </param>
+    public sealed record CatalogueBarcodeConflict(
+        string Value,
+        Guid GlobalProductId,
+        string GlobalProductName,
+        Guid TenantProductId,
+        Guid HoldingProductId,
+        Guid? HoldingGlobalProductId)
+    {
+        /// <summary>
+        /// True when the holder mirrors another global product, which points at the master
+        /// catalogue. It is no proof of a duplicate there, because a mirror may also have been
+        /// given the barcode locally.
+        /// </summary>
+        public bool HolderMirrorsGlobalProduct => HoldingGlobalProductId is not null;
+    }
 }
